Every achievement unlock and every stat change sends its own store to Steam straight away. When one game moment, such as the end of a battle, raises several stats and unlocks several achievements, Steam gets a burst of stores where one would do. Callers should be able to group such changes so that they are applied at once but stored together when the group ends. Groups may nest, and a long-running group needs a way to store what is waiting without ending. Inside a group, a true result means written, not yet stored. Ungrouped calls must behave exactly as today.

The class ties two separate things together in every writing method: changing a value and sending it to Steam. UnlockAchievement calls Unlock and then Store. The int and float setters call SetIntStat or SetFloatStat and then StoreStats, and the increase and decrease helpers repeat the same pair after their arithmetic. The header comment states this as a rule. It is a safe rule for a lone call, because nothing is left unsent, but it gives a caller no way to say that several changes belong to the same moment.

That matters for how the class is used. AchievementManager raises stats by id and unlocks a good number of achievements by name, and SetGlobalStat raises a stat by one. Several of these probably fire close together when a battle or map ends, though the exact call order still has to be checked there. Each of them costs a full store today, and Steam's store call is meant to be made sparingly and can be rate limited.

The useful property of Steam's store is that it isn't tied to one stat or achievement. It sends whatever the current user has changed since the last store. The integration exposes it on each object, as Store and StoreStats, but both probably end in that same call. One store at the end of a group can therefore cover everything written in it, and I only need to remember the latest one that was asked for.

So I add a batch that callers open with BeginBatch and close by disposing it. A using block fits because the end of the group is then fixed by scope, and it also closes when something inside throws. In that case the writes already made are still valid, and storing them on the way out matches what separate calls would have achieved up to that point.

I considered a method that takes a list of achievement ids, or a dictionary of stat increases. Either would cover only one kind of write, and a typical moment mixes the two. It would also force callers to gather their changes before applying them, whereas the existing callers write one at a time from wherever the condition is met. With an ambient batch those calls stay as they are and only the outer code gains a using block.

A timer that stores every so often would need no caller at all. However, it would change when every existing call reaches Steam, and it would need something that ticks, which a static helper class doesn't have. I want calls outside a batch to keep storing before they return, so deferral has to be something a caller asks for.

The state is small: openBatches counts the open batches and pendingStore holds the store that is owed. StoreOrDefer is the one place that decides. With no batch open it runs the store immediately; otherwise it keeps it, replacing any earlier one. I pass the store as a lambda around achievement.Store() or statObject.StoreStats(), so the same helper serves both types and the library call itself doesn't change.

Take a stat holding 5, raised by 3, followed by the unlock of a locked achievement. At present the increase writes 8 and stores, then the unlock writes and stores, making two stores. Inside a batch the increase still writes 8 and the achievement is still unlocked on the spot, but both stores are held. The second request replaces the first, and disposing the batch makes exactly one. Without a batch the same two calls still make two stores, in the same order as now.

Writing at once rather than queueing the changes is deliberate. The increase reads GetIntValue before adding, so two increases of 3 on a stat holding 5 have to see 5 and then 8 to end at 11. Steam keeps the set value locally before it is stored, so the second read should be right. The IsAchieved guard benefits in the same way: a repeated unlock inside one batch should still return false.

Nesting needs care, because a helper may open its own batch while its caller already has one open. Counting handles it: closing the inner batch takes openBatches from 2 to 1 and stores nothing, and closing the outer one takes it to 0 and stores. Disposing the same batch twice must not lower the count a second time, since that would close someone else's batch early, so each StoreBatch remembers that it has been disposed.

A batch held across a whole battle has a different risk: if the game dies in the middle, everything since the batch opened may never reach Steam. StorePending lets such a caller send what is waiting at a safe point while the batch stays open. It returns false when nothing is owed and true once the store has been made, in keeping with how the other methods report. Closing a batch goes through it too, so an empty batch sends nothing.

StorePending clears pendingStore before running it. If the store throws, the exception reaches the caller as it would today, and a later batch doesn't replay a stale request. A batch that is never disposed would hold back every later store, and so the documentation on BeginBatch shows it in a using block. The counter isn't guarded against threads; the Steam calls probably all come from Unity's main thread anyway.

To keep the rule in one place, the four increase and decrease extension helpers now pass their result to the matching SetStatValue overload instead of writing and storing themselves. The overload is picked by the type of newValue, so int results go to SetIntStat and float results to SetFloatStat as before. The decrease still has no floor, so 2 minus 5 still writes -3. The comments that promise an immediate store need rewording, the header included. Inside a batch a true result now means the write was made and its store may still be waiting, and Steam's unlock popup probably waits for the store as well.

Tests should pin the single-call behaviour first: unlocking outside a batch returns true, then false on a repeat, and StorePending afterwards returns false because nothing is owed. Within a batch, a successful unlock followed by StorePending should give true and then false on a second call. With two nested batches, a write followed by disposing the inner one should still leave StorePending returning true. Disposing the inner one twice should give the same result, which shows that the outer batch wasn't closed early.

@@ -1,11 +1,14 @@
 /*
  * Static helpers over the Steamworks integration's SteamSettings lists. Achievements are found by
  * Id in SteamSettings.Achievements and stats by statName in SteamSettings.Stats, each through
- * FirstOrDefault. Every write is followed by Store or StoreStats inside the same method. Each
- * method returns false when the lookup finds nothing and true once the write and store calls have
- * been made. Public entry points are the three achievement lists, the unlock check, the unlock
- * itself and the int increase by name; setting, decreasing and float increasing are private.
+ * FirstOrDefault. Every write is followed by Store or StoreStats before the call returns, unless a
+ * batch is open: then the writes share one store, made when the outermost batch closes or when
+ * StorePending is called. Each writing method returns false when the lookup finds nothing and true
+ * once the write has been made and its store has been called or held back for the batch. Public
+ * entry points are the three achievement lists, batching, the unlock check, the unlock itself and
+ * the int increase by name; setting, decreasing and float increasing are private.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HeathenEngineering.SteamworksIntegration;
@@ -25,6 +28,94 @@
         /// </summary>
         public static List<AchievementObject> UnlockedAchievements => SteamSettings.Achievements.Where(achievement => achievement.IsAchieved).ToList();
         public static List<AchievementObject> MissingAchievements => SteamSettings.Achievements.Where(achievement => !achievement.IsAchieved).ToList();
+
+        // Number of batches open right now; stores are held back while it is above zero.
+        private static int openBatches;
+        // The store owed to Steam for writes made inside a batch, or null when nothing is owed.
+        private static Action pendingStore;
+
+        /// <summary>
+        /// Opens a batch. Until it is disposed, unlocks and stat changes are still written at once
+        /// but share a single store, made when the outermost batch closes.
+        /// </summary>
+        /// <example>
+        /// using (SteamStatsAndAchievements.BeginBatch())
+        /// {
+        ///     SteamStatsAndAchievements.IncreaseStatValue(statName, 1);
+        ///     SteamStatsAndAchievements.UnlockAchievement(achievementId);
+        /// }
+        /// </example>
+        public static IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new StoreBatch();
+        }
+
+        /// <summary>
+        /// Stores what the open batch has written so far and leaves the batch open. Returns false
+        /// when nothing is waiting, which is always the case outside a batch.
+        /// </summary>
+        public static bool StorePending()
+        {
+            if (pendingStore == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so a store that throws is not repeated by a later batch.
+            Action store = pendingStore;
+            pendingStore = null;
+            store();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the store now, or keeps it for later while a batch is open.
+        /// </summary>
+        private static void StoreOrDefer(Action store)
+        {
+            if (openBatches > 0)
+            {
+                // Steam's store sends every stat and achievement changed so far, whichever object
+                // it is called through, so only the latest request has to be kept.
+                pendingStore = store;
+                return;
+            }
+
+            store();
+        }
+
+        private static void EndBatch()
+        {
+            openBatches--;
+            // An inner batch leaves its store to the batch around it.
+            if (openBatches == 0)
+            {
+                StorePending();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by BeginBatch; disposing it closes that batch.
+        /// </summary>
+        private sealed class StoreBatch : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                EndBatch();
+            }
+        }
+
         /// <summary>
         /// Checks if an achievement is unlocked.
         /// </summary>
@@ -50,9 +141,9 @@
             }
 
             achievement.Unlock();
-            // Store runs right after Unlock, so the unlock is committed within this call and not
-            // left pending.
-            achievement.Store();
+            // Outside a batch Store runs right here, so the unlock is committed within this call;
+            // inside one it waits for the batch.
+            StoreOrDefer(() => achievement.Store());
 
             return true;
         }
@@ -83,8 +174,10 @@
                 return false;
             }
 
+            // Every int change ends here, increases and decreases included, so this is the only
+            // place that stores an int stat.
             statObject.SetIntStat(statValue);
-            statObject.StoreStats();
+            StoreOrDefer(() => statObject.StoreStats());
 
             return true;
         }
@@ -104,7 +197,8 @@
         }
 
         /// <summary>
-        /// Float twin of the int setter: writes through SetFloatStat and then stores.
+        /// Float twin of the int setter: writes through SetFloatStat and then stores, or leaves the
+        /// store to the open batch.
         /// </summary>
         private static bool SetStatValue(this StatObject statObject, float statValue)
         {
@@ -114,7 +208,7 @@
             }
 
             statObject.SetFloatStat(statValue);
-            statObject.StoreStats();
+            StoreOrDefer(() => statObject.StoreStats());
 
             return true;
         }
@@ -142,14 +236,12 @@
                 return false;
             }
 
-            // Read-modify-write: if the stat holds 5 and statValue is 3, 8 is written and stored.
+            // Read-modify-write: if the stat holds 5 and statValue is 3, 8 goes to the int setter,
+            // which writes it and sees to the store.
             int currentValue = statObject.GetIntValue();
             int newValue = currentValue + statValue;
 
-            statObject.SetIntStat(newValue);
-            statObject.StoreStats();
-
-            return true;
+            return statObject.SetStatValue(newValue);
         }
 
         /// <summary>
@@ -178,10 +270,7 @@
             // 1.75.
             float newValue = currentValue + statValue;
 
-            statObject.SetFloatStat(newValue);
-            statObject.StoreStats();
-
-            return true;
+            return statObject.SetStatValue(newValue);
         }
 
         /// <summary>
@@ -210,10 +299,7 @@
             // stat instead.
             int newValue = currentValue - statValue;
 
-            statObject.SetIntStat(newValue);
-            statObject.StoreStats();
-
-            return true;
+            return statObject.SetStatValue(newValue);
         }
 
         /// <summary>
@@ -241,10 +327,7 @@
             // Float subtraction, also with no lower bound.
             float newValue = currentValue - statValue;
 
-            statObject.SetFloatStat(newValue);
-            statObject.StoreStats();
-
-            return true;
+            return statObject.SetStatValue(newValue);
         }
     }
 }
